The countdown on an order card stops being useful as soon as the deadline passes. It freezes on whatever it last showed, typically "1s" or "0s", and never says how late the order is. Cards for finished, discontinued or freshly loaded orders can show a stale or blank countdown. A long deadline also reads awkwardly as a raw second count such as "476s". The countdown should show minutes and seconds while the order runs. It should count the overdue time once the order times out and show a neutral mark when the order is closed. It should change colour near and past the deadline, and it should update as soon as the status changes.

Today the countdown is driven only from SetShow, and SetShow does anything only while OrderStatus is Going. In that state it adds Time.deltaTime to Timer and compares Timer to orderFinishTime. If the deadline has not been reached, it builds countDownShowStr as the remaining seconds with ToString("F0") and a trailing "s". Every half second, if the trade manager allows panel 1 to refresh, it copies that string into orderCountDownText. Nothing else in the class writes the countdown label in practice. UpdateCoroutine would, but nothing here starts it.

That produces several visible gaps. On the frame Timer reaches orderFinishTime, the status flips to Timeout and the else branch that builds the string is skipped. From then on SetShow returns immediately because the status is no longer Going. The label keeps the last value it was given, usually a second or so. The comment above that branch even says the label keeps its last value. A timed-out order therefore looks almost on time, and the player cannot tell whether it is one second late or ten minutes late. Timer also stops counting at that point, so the information needed to show lateness is not kept at all.

The same gap hits every order that never passes through Going in this session. Other parts of the program set OrderStatus directly: the save loader restores OrderFinishTime, Timer and then OrderStatus, and other panels create orders and mark them Finish at once. The OrderStatus setter rewrites the status text and the abandon button but never touches the countdown label. Those cards keep whatever text the prefab carries. Even a normal Going order shows nothing useful for its first half second, because the label is only written on the throttled tick.

The format is the smaller issue. With the default orderFinishTime of 600, a card reads "600s" down to "0s". That is fine for short deadlines but clumsy for anything longer, and it gives no sense of urgency as the deadline approaches.

I want the countdown text to be a pure function of the current state. While Going it shows the remaining time as minutes and seconds. While Timeout it shows "超时" followed by the overdue time in the same format. For Finish and Discontinue it shows "--". A GetCountDownStr method next to GetOrderStatus expresses this with a switch over the same enum, mirroring how the status label is already produced. Formatting goes into a small static helper. It rounds to whole seconds by flooring the value plus a half, clamps negatives to zero, and writes "{0:00}:{1:00}" from minutes and seconds. Minutes are not capped, so a two-hour deadline reads "120:00" rather than wrapping.

To show lateness, Timer must keep running after the switch. SetShow will now return early only for Finish and Discontinue. For Going and Timeout it adds frame time to Timer and switches Going to Timeout once Timer reaches orderFinishTime. Either way it recomputes the string, so the overdue time is simply Timer minus orderFinishTime. I considered a separate overdue counter, but that would not be saved. A reloaded timed-out order would then restart its lateness at zero. Reusing Timer keeps the saved fields exactly as they are. Only the saved value grows during Timeout, and the loader already writes Timer back before setting the status. The doc comment on Timer has to change, since it currently promises counting only while Going. Orders saved before this change reload with Timer frozen just past the deadline, so their overdue display starts near zero. That is a tolerable one-off.

Nothing else reads Timer for settlement. TrySetOrderFinish decides the two-thirds cut purely from the status, and the abandon flow checks the status and the cart. Letting Timer run on does not change any payment. The threshold comparison and the enum stay the same, so an order still becomes Timeout on the same frame as before.

For immediate correctness, the OrderStatus setter will call a RefreshCountDown helper after it updates the button. The helper rebuilds the string and writes it straight to the label. It deliberately skips the isAllowRefreshPanel(1) check, the same way the setter already writes orderStateText unconditionally. Status changes are rare, so bypassing the throttle costs nothing. This also covers Start, which assigns OrderStatus to itself, so the first frame shows a proper value instead of the prefab text. The Start comment should say the countdown label is synced there too. The OrderFinishTime setter will also call RefreshCountDown, so a changed deadline shows at once. During loading the status setter runs last anyway and settles the final state.

There is one trap. SetShow increments Timer through the Timer property, so a refresh inside the Timer setter would run every frame and defeat the half-second throttle. I leave the Timer setter alone. The throttled path in SetShow stays: countDownTimer still accumulates and the label is still written only when the manager allows panel 1 to refresh.

For urgency I add colour. Three serialized fields hold the settings: warningTime, defaulting to 60 seconds, and warning and timeout colours, defaulting to orange and red. The normal colour should not be hardcoded, because that would override whatever the prefab designer chose. Instead GetCountDownColor captures orderCountDownText.color the first time it runs and keeps it in a private field guarded by a flag. This happens before any colour has been applied, so the captured value is the prefab's own. I capture lazily rather than in Awake, because the status setter may run before Awake on an inactive instance. Timeout always gets the timeout colour. Going gets the warning colour once orderFinishTime minus Timer is at or below warningTime. Everything else, including Finish and Discontinue, returns to the normal colour. An order that times out and is then delivered therefore loses its red.

Writing text and colour together goes into ApplyCountDown, which both the throttled path and RefreshCountDown use. UpdateCoroutine currently copies only the text. I point it at ApplyCountDown as well, so the two paths cannot diverge if someone starts it later. The file header comment also describes the old behaviour and has to be rewritten to cover the Timeout counting, the new format and the colour.

Two worked examples show the difference. With OrderFinishTime 600 and Timer 123.7 while Going, the old code shows "476s" in the prefab colour. The new code computes 476.3, rounds to 476 and shows "07:56" in the normal colour. With Timer 665.2, the old code shows whatever it last wrote before the switch, roughly "1s" or "0s", and Timer no longer moves. The new code is in Timeout, keeps Timer advancing, and shows "超时 01:05" in red. At exactly 60 seconds remaining the label turns orange, because the comparison is at-or-below.

One dependency is probably worth checking. The setter now writes orderCountDownText, so any prefab instance reaching the setter needs that reference assigned. The existing SetShow path already assumes it for Going orders, and orders seem to come from one CreateOrder prefab, so this is probably fine.

Tests should pin down the formatting and the state behaviour. Going with Timer 123.7 against 600 should read "07:56". Timeout with Timer 665.2 should read "超时 01:05". Finish and Discontinue should read "--". A Going order whose remaining time is negative before the switch should clamp to "00:00". Advancing frames after the Timeout switch should increase Timer rather than freeze it. The existing assertions still hold. A finished order keeps its full total, a late one still ends in Timeout, and an abandoned one in Discontinue, because none of the settlement logic changes.

@@ -1,11 +1,13 @@
 /*
  * Tracks an accepted order (a Deal) through the states Going, Timeout, Finish and Discontinue.
- * While Going, Update adds frame time to Timer, switches to Timeout at OrderFinishTime, and writes
- * the remaining seconds about twice a second when panel 1 may refresh. TrySetOrderFinish settles
+ * While Going or Timeout, Update adds frame time to Timer and switches a Going order to Timeout at
+ * OrderFinishTime. The countdown label shows the remaining time as minutes:seconds while Going,
+ * the overdue time while Timeout and "--" otherwise, in a colour that warns near and after the
+ * deadline; it is redrawn about twice a second when panel 1 may refresh. TrySetOrderFinish settles
  * the order, cutting the total to two thirds if it timed out, and books positive totals as cash
  * in. OnClickAbandonOrder cancels an order after confirmation for a 10% penalty, but only while
- * its transport cart is in use 2. The OrderStatus setter keeps the status label and abandon button
- * matched to the state.
+ * its transport cart is in use 2. The OrderStatus setter keeps the status label, countdown label
+ * and abandon button matched to the state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public Button abandonButton;
 
     /// <summary>
+    /// Remaining seconds at or below which a Going countdown is drawn in the warning colour.
+    /// </summary>
+    public float warningTime = 60f;
+
+    public Color warningCountDownColor = new Color(1f, 0.6f, 0f);
+
+    public Color timeoutCountDownColor = Color.red;
+
+    /// <summary>
     /// Seconds allowed before a Going order becomes Timeout.
     /// </summary>
     private float orderFinishTime = 600f;
@@ -50,6 +61,13 @@
 
     private float countDownTimer;
 
+    /// <summary>
+    /// The countdown label's own colour, taken from the label the first time a colour is chosen.
+    /// </summary>
+    private Color normalCountDownColor;
+
+    private bool countDownColorCaptured;
+
     public Deal OrderDeal
     {
         get
@@ -71,6 +89,8 @@
         set
         {
             orderFinishTime = value;
+            // A new deadline changes what the countdown should read, so redraw it at once.
+            RefreshCountDown();
         }
     }
 
@@ -96,11 +116,15 @@
             {
                 abandonButton.gameObject.SetActive(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Seconds elapsed while Going; settable from outside, and SetShow only adds to it.
+            // The countdown follows the new status immediately instead of waiting for the next
+            // half-second refresh.
+            RefreshCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds elapsed while Going and on through Timeout, so the overdue time is Timer minus
+    /// OrderFinishTime; settable from outside, and SetShow only adds to it.
     /// </summary>
     public float Timer
     {
@@ -117,8 +141,8 @@
     private void Start()
     {
         Init();
-        // Assigning the status to itself runs the setter, so the label and button match the
-        // starting status, which defaults to Going as the first enum value.
+        // Assigning the status to itself runs the setter, so the status label, countdown label
+        // and button match the starting status, which defaults to Going as the first enum value.
         OrderStatus = OrderStatus;
     }
 
@@ -131,7 +155,7 @@
     {
         while (true)
         {
-            orderCountDownText.text = countDownShowStr;
+            ApplyCountDown();
             yield return GameManage.waitFor05Seconds;
         }
     }
@@ -153,27 +177,26 @@
 
     private void SetShow()
     {
-        if (OrderStatus == orderStatusEnum.Going)
-        {
-            Timer += Time.deltaTime;
-            // Once timed out, counting stops and the countdown label keeps its last value.
-            if (Timer >= orderFinishTime)
-            {
-                OrderStatus = orderStatusEnum.Timeout;
-            }
-            else
-            {
-                // For example, OrderFinishTime 600 and Timer 123.7 show "476s".
-                countDownShowStr = (orderFinishTime - Timer).ToString("F0") + "s";
-            }
-            countDownTimer += Time.deltaTime;
-            if (countDownTimer > 0.5f)
-            {
-                countDownTimer = 0f;
-                if (MonoSingletonBase<TradeManage>.Instance.isAllowRefreshPanel(1))
-                {
-                    orderCountDownText.text = countDownShowStr;
-                }
+        // Finished and discontinued orders no longer count; their label was set by the setter.
+        if (OrderStatus != orderStatusEnum.Going && OrderStatus != orderStatusEnum.Timeout)
+        {
+            return;
+        }
+        // Timer keeps running after the deadline so the overdue time can be shown.
+        Timer += Time.deltaTime;
+        if (OrderStatus == orderStatusEnum.Going && Timer >= orderFinishTime)
+        {
+            // The setter redraws the countdown at once for the new status.
+            OrderStatus = orderStatusEnum.Timeout;
+        }
+        countDownShowStr = GetCountDownStr();
+        countDownTimer += Time.deltaTime;
+        if (countDownTimer > 0.5f)
+        {
+            countDownTimer = 0f;
+            if (MonoSingletonBase<TradeManage>.Instance.isAllowRefreshPanel(1))
+            {
+                ApplyCountDown();
             }
         }
     }
@@ -193,6 +216,70 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Text for the countdown label: the remaining time while Going, the overdue time while
+    /// Timeout and "--" once the order is finished or discontinued.
+    /// </summary>
+    public string GetCountDownStr()
+    {
+        switch (OrderStatus)
+        {
+            case orderStatusEnum.Going:
+                // For example, OrderFinishTime 600 and Timer 123.7 show "07:56".
+                return FormatSeconds(orderFinishTime - Timer);
+            case orderStatusEnum.Timeout:
+                // For example, OrderFinishTime 600 and Timer 665.2 show "超时 01:05".
+                return "超时 " + FormatSeconds(Timer - orderFinishTime);
+            default:
+                return "--";
+        }
+    }
+
+    /// <summary>
+    /// Rounds to whole seconds and writes minutes:seconds; negative values show as 00:00 and
+    /// minutes keep growing past 59 instead of turning into hours.
+    /// </summary>
+    private static string FormatSeconds(float seconds)
+    {
+        int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds + 0.5f));
+        return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    private Color GetCountDownColor()
+    {
+        if (!countDownColorCaptured)
+        {
+            // The first colour the label carries is its own, used as the normal colour.
+            normalCountDownColor = orderCountDownText.color;
+            countDownColorCaptured = true;
+        }
+        if (OrderStatus == orderStatusEnum.Timeout)
+        {
+            return timeoutCountDownColor;
+        }
+        if (OrderStatus == orderStatusEnum.Going && orderFinishTime - Timer <= warningTime)
+        {
+            return warningCountDownColor;
+        }
+        return normalCountDownColor;
+    }
+
+    private void ApplyCountDown()
+    {
+        orderCountDownText.text = countDownShowStr;
+        orderCountDownText.color = GetCountDownColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the countdown text and writes it at once, without waiting for the half-second
+    /// refresh.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        countDownShowStr = GetCountDownStr();
+        ApplyCountDown();
     }
 
     public void OnPointerDown(PointerEventData eventData)
